The error bookkeeping class states the same rules more than once. What counts as a set message is spelled out separately for HasError and for Error, and registering a child works out the property name twice and repeats how the child's error is taken over. Each rule should be stated once, so that these members cannot drift apart. Nothing should change for callers.

HasError and Error have to agree: a view model that copies HasError into its own flag and returns Error as its text must never show one without the other. Today that agreement rests on two separate lambdas over errors.Values, both testing !string.IsNullOrEmpty(error). They match now, but if someone changes one of them, say to ignore whitespace, the flag and the joined text disagree without any compiler complaint. I want the filter in one private property, ActiveErrors, with HasError asking whether it has any element and Error joining it.

The child overload of Add has a similar repetition. It extracts propertyName and then calls the other Add with the same expression, which extracts the name a second time only to reach the ContainsKey check. It also writes SetError(propertyName, child.Error) twice, once inside the PropertyChanged handler and once for the initial state. I move the check and the empty entry into a private Register that takes the name, so both overloads use it directly, and I hold the transfer of the child's error in one local delegate that the handler and the initial call share.

I considered storing only non-empty messages, which would make the filter unnecessary. That is a bigger step than it looks: Register puts an empty entry in on purpose, and SetError probably treats a known property with an empty message differently from an unknown one when it decides whether to raise ErrorChanged. The order of the joined text could also shift if entries came and went. So the dictionary keeps its contents, and the filter stays an IsNullOrEmpty test. ActiveErrors is a lazy query built on each access, so it always reflects the current values and there is no cached state to refresh.

With stored messages of an empty string, "Too long" and "Missing", HasError is true and Error is "Too long", a line break and "Missing", under the present lines and under the new ones. With only empty messages both give false and an empty string. For a child registered as SheetViewModel whose Error is "Bad width", the present code extracts the name twice, adds an empty entry and passes "Bad width" to SetError; the new code extracts it once and then does the same two things in the same order.

The order in the child overload matters, so I keep it: the entry first, then the subscription, then the initial transfer. The delegate reads child.Error each time it runs, so a later notification picks up the current text and not the one from registration. A notification with an empty property name still counts as a change of Error, because that condition is untouched. Tests should pin HasError against Error for a mix of empty and set messages, that registering a property twice keeps its message, and that a child's error arrives both at registration and after a later PropertyChanged for Error.

@@ -45,12 +45,20 @@
 
         public bool HasError
         {
-            get { return errors.Values.Any(error => !string.IsNullOrEmpty(error)); }
+            get { return ActiveErrors.Any(); }
         }
 
         public string Error
         {
-            get { return string.Join(Environment.NewLine, errors.Values.Where(error => !string.IsNullOrEmpty(error))); }
+            get { return string.Join(Environment.NewLine, ActiveErrors); }
+        }
+
+        /// <summary>
+        /// The messages that are set; registered properties without an error are left out.
+        /// </summary>
+        private IEnumerable<string> ActiveErrors
+        {
+            get { return errors.Values.Where(error => !string.IsNullOrEmpty(error)); }
         }
 
         public string this[string columnName]
@@ -64,25 +72,30 @@
 
         public void Add<T>(Expression<Func<T>> property)
         {
-            var propertyName = PropertySupport.ExtractPropertyName(property);
-            if (!errors.ContainsKey(propertyName))
-            {
-                errors.Add(propertyName, string.Empty);
-            }
+            Register(PropertySupport.ExtractPropertyName(property));
         }
 
         public void Add<T>(T child, Expression<Func<T>> property) where T : INotifyPropertyChanged, IDataErrorInfo
         {
             var propertyName = PropertySupport.ExtractPropertyName(property);
-            Add(property);
+            Action copyChildError = () => SetError(propertyName, child.Error);
+            Register(propertyName);
             child.PropertyChanged += (sender, args) =>
             {
                 if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == "Error")
                 {
-                    SetError(propertyName, child.Error);
+                    copyChildError();
                 }
             };
-            SetError(propertyName, child.Error);
+            copyChildError();
+        }
+
+        private void Register(string propertyName)
+        {
+            if (!errors.ContainsKey(propertyName))
+            {
+                errors.Add(propertyName, string.Empty);
+            }
         }
 
         public void SetError(string propertyName, string error)
